The legacy WWW wrapper takes a completion callback in `Execute` and then ignores it. The callback field is never set and the completion hook is empty, so any code that passes a callback waits forever. Code that polls `IsDone` has a different problem: if the underlying request cannot be created, the error is only logged, and `IsDone` keeps returning false with no error reported.

Callbacks should work as the interface promises. A callback should be raised exactly once, on the main thread, when the request finishes. A request that fails to start should count as finished, with the failure available through `Error`.

Today `Execute` does one thing. It constructs a `UnityEngine.WWW` from `Url`, `payload` and `headers` inside a try block, and if construction throws it logs "Unable to execute WWW request : " plus the exception. The `callback` parameter is never stored. The class has an `Action<IWWW2> callback` field, but nothing assigns it. The `markDoneAndRaiseCallBack` method has an empty body and nothing calls it. Anyone who uses the callback form of the interface gets silence.

The failure path has a second gap. When the `WWW` constructor throws, `request` keeps its previous value, which is null unless an earlier `Execute` succeeded. `IsDone` falls through to `return false` whenever `request` is null, so a poller loops forever. `Error` returns `customError` when `request` is null, but the catch block never sets `customError`, so the poller also sees a null error. The request is neither done nor failed as far as callers can tell.

Unity's legacy `WWW` has no completion event. Something has to watch it, and I see three ways to do that. The first is to raise the callback only from `IsDone` and rely on callers polling. That is cheap, but it makes the callback useless for the very callers who want a callback so they don't have to poll. The second is to spin a thread. That is wrong, because Unity objects and most callback code must run on the main thread. The third is a coroutine, which matches how `WWW` is meant to be awaited. The wrapper is not a `MonoBehaviour`, so I add a small private nested `MonoBehaviour` that serves as a host. It is created lazily on a hidden `GameObject`, marked `DontDestroyOnLoad` so a scene change does not kill in-flight callbacks, and hidden from the hierarchy. The null check on the static instance uses Unity's overloaded equality, so if the host object has been destroyed, the next `Execute` simply creates a new one.

The coroutine should not decide completion on its own. `IsDone` already does real work when the request completes. With `useHeaderFix` on, it parses the JSON envelope into `requestJson`, and `Text`, `StatusCode`, `XErrorCode` and `ContentType` all prefer that parsed data. If the callback fired on raw `request.isDone`, a handler reading `Text` would get the whole envelope instead of the body, and `StatusCode` would fall back to the response header logic. So the coroutine loops `while (!IsDone) yield return null;`. The callback is raised from inside `IsDone` at the point where `request.isDone` is true, after the envelope has been parsed or `customError` has been set to "Cannot parse json".

Raising from `IsDone` has a useful side effect. If a caller polls `IsDone` and sees it finish before the coroutine's next frame, the callback fires right then. Whichever path sees completion first does the raising. That is also why the method needs a once-only guard. It sets `callbackRaised` before invoking anything and clears the `callback` field. A handler that reads `IsDone` again from inside the callback therefore cannot recurse into itself, and the coroutine's later check cannot fire the callback a second time.

Exceptions thrown by the callback need a decision. If the callback runs inside `IsDone`, an exception from user code would escape a property getter on a poller that never asked for a callback. Inside the coroutine it would just end the coroutine. I catch it and log it with `Debug.LogError` and the URL, which matches how the class already reports request errors. The once-only flag is set before the call, so a throwing callback is not retried.

For the failure path, the catch block keeps its existing log line unchanged. It then sets `request` to null, so a stale request from an earlier `Execute` cannot mask the failure, sets a new `executeFailed` flag, and fills `customError` with "Unable to execute WWW request : " plus the exception message. After that it raises the callback immediately and returns without starting a coroutine. `Error` needs no change: when `request` is null it already returns `customError`. The end of `IsDone` changes from `return false` to `return executeFailed` for the null-request case. When a request exists, `IsDone` returns false while it is pending. Once `request.isDone` is true, it calls `markDoneAndRaiseCallBack` and returns true. That return value is the same `request.isDone` value as before.

`Execute` resets `callbackRaised` and `executeFailed` and stores the new callback at the start. A second `Execute` on the same object then behaves like a fresh one as far as completion goes. I start the watcher only when a callback was passed. Callers who poll keep exactly today's behaviour and create no hidden host object.

Here is a normal request, `Execute(cb)` against a reachable URL. Today `cb` is dropped, and `Text` only returns the envelope body if someone happened to call `IsDone` after completion. With the new code, the coroutine checks `IsDone` each frame. On the frame the download completes, the envelope is parsed into `requestJson` and `cb(this)` runs once. Inside the handler, `Text` is the body and `StatusCode` is the envelope's status.

Here is a failing request, where the `WWW` constructor throws an exception with message M. Today the log shows the error, `IsDone` returns false forever and `Error` returns null. With the new code, the same log line appears, then `cb` runs synchronously inside `Execute` with `IsDone` true and `Error` returning "Unable to execute WWW request : M". A poller without a callback now sees `IsDone` true on its next check, together with that error text.

Some existing behaviour stays as it is. When the envelope cannot be parsed, `IsDone` keeps retrying the parse on each poll, just as it does now. The callback still fires only once, and it fires after the first failed attempt has set "Cannot parse json". The completion logging in `IsDone` is unchanged. No header, envelope format or request construction changes, so whatever the server expects from `X-Unity-Response` is untouched.

Callers elsewhere construct the wrapper through the five-argument constructor. That signature and every public member keep their names and types. The only observable differences are that a supplied callback now runs, and that `IsDone` becomes true with a non-null `Error` when creation fails. Probably the code that owns these objects polls `IsDone` in a loop. For such code the failure change turns an endless wait into a reported error, which is the point. The doc comments on `IsDone` and `Execute` get updated to describe both.

A test should pin down the following. A callback passed to `Execute` runs exactly once for a successful request, even when the test also polls `IsDone` on every frame. `Text` inside the callback is the unwrapped body when the header fix is on. A request that fails to construct reports `IsDone` true and the new error text, and invokes its callback synchronously. A callback that throws does not make `IsDone` throw. Calling `IsDone` from inside the callback does not re-enter the callback.

@@ -37,6 +37,30 @@
         public string Body { get; private set; }
     }
 
+    /// <summary>
+    /// Hidden, scene-independent host used to run the coroutines that
+    /// wait for requests to finish and raise their callbacks.
+    /// </summary>
+    private class CompletionWatcher : MonoBehaviour
+    {
+        private static CompletionWatcher instance;
+
+        public static CompletionWatcher Instance
+        {
+            get
+            {
+                if (instance == null)
+                {
+                    var host = new GameObject("WWWLegacyCompletionWatcher");
+                    host.hideFlags = HideFlags.HideInHierarchy;
+                    DontDestroyOnLoad(host);
+                    instance = host.AddComponent<CompletionWatcher>();
+                }
+                return instance;
+            }
+        }
+    }
+
 	UnityEngine.WWW request;
 	Dictionary<string, string> headers;
 	byte[] payload;
@@ -46,6 +70,8 @@
     string customError;
 
     bool useHeaderFix = true;   // workaround for codes higher than 200.
+    bool executeFailed;         // set when the WWW object could not be created.
+    bool callbackRaised;        // the callback is raised at most once per Execute.
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="WWWLegacy"/> class for 
@@ -135,7 +161,8 @@
 	/// <summary>
 	/// Gets a value indicating whether this request is done.
 	/// </summary>
-	/// <value><c>true</c> if this request's done; otherwise, <c>false</c>.</value>
+	/// <value><c>true</c> if this request's done or could not be started (see Error);
+	/// otherwise, <c>false</c>.</value>
 	public bool IsDone
 	{
 		get
@@ -158,10 +185,14 @@
                         }
                     }
                 }
-			    return request.isDone;
+			    if (!request.isDone)
+			        return false;
+
+			    markDoneAndRaiseCallBack();
+			    return true;
 			}
 
-            return false;
+            return executeFailed;
 		}
 	}
 	
@@ -281,11 +312,17 @@
 	}
 
 	/// <summary>
-	/// Execute the specified request
+	/// Execute the specified request. When a callback is given it is raised
+	/// once, on the main thread, as soon as the request has finished or
+	/// failed to start.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
 	public void Execute(Action<IWWW2> callback = null)
 	{
+		this.callback = callback;
+		callbackRaised = false;
+		executeFailed = false;
+
 		try
 		{
             request = new UnityEngine.WWW(Url, payload, headers);
@@ -293,13 +330,50 @@
 		catch (Exception exception)
 		{
 			Debug.LogError("Unable to execute WWW request : " + exception.ToString());
-		}
-	}
-	
-	/// <summary>
-	/// Executes when the request is completed.
+			request = null;
+			executeFailed = true;
+			customError = "Unable to execute WWW request : " + exception.Message;
+			markDoneAndRaiseCallBack();
+			return;
+		}
+
+		if (callback != null)
+			CompletionWatcher.Instance.StartCoroutine(waitForCompletion());
+	}
+
+	/// <summary>
+	/// Polls the request every frame until it is done. IsDone parses the
+	/// response and raises the callback.
+	/// </summary>
+	private IEnumerator waitForCompletion()
+	{
+		while (!IsDone)
+			yield return null;
+	}
+	
+	/// <summary>
+	/// Executes when the request is completed. Raises the callback at most
+	/// once per execution; exceptions thrown by the callback are logged so
+	/// they do not escape into code polling IsDone.
 	/// </summary>
 	private void markDoneAndRaiseCallBack()
 	{
+		if (callbackRaised)
+			return;
+		callbackRaised = true;
+
+		var raise = callback;
+		callback = null;
+		if (raise == null)
+			return;
+
+		try
+		{
+			raise(this);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("WWW request callback failed : " + ex.ToString() + " url:" + Url);
+		}
 	}
 }
